The camera scanner's test covers one sequence only: an item that qualifies, then one that does not. We also want to know that a member can scan an item that does not qualify, close the result and then get the right answer for one that does, and that scanning the same item a second time shows its result again. Simulated scans should also be trustworthy. Today a code is delivered even if the scanner never starts reading, and a result that never opens goes unnoticed at that point. Both should fail the test where they happen.

The existing test does what its name says: it scans a code, closes the result and scans another. Its first scan is 041220003917, the item that qualifies. That leaves the opposite order open, and so does a repeat of the same code. Both are ordinary in a shop: a member picks up something that does not qualify, puts it back and tries another, or scans the same item twice because they closed the result too soon.

These sequences are worth their own case because state can leak between scans. If the page kept the previous answer, a qualifying item scanned after a non-qualifying one might show the wrong text. If it remembered the last code to suppress duplicates, a second scan of 041220003917 might show nothing at all. I have no sign that the app does either. The point is that a first scan of a qualifying item cannot tell us.

The second gap is in the scan helper. It polls the capture's Enabled value up to 100 times with 50 ms between tries, about five seconds, and then builds the barcode whatever the outcome. Suppose Enabled stays false after a result is closed. On a real device the member would be stuck in front of a scanner that reads nothing, yet the helper still hands 041220003917 to the listeners, and if they open the popup the test passes. With an assertion after the wait, the same situation fails before any barcode is made, with a message saying the capture is not on.

The wait for the popup has the same shape. If no ScannerResultPopup becomes the current page, the loop runs out and the helper returns whatever the screen shows, so the caller gets the scanner page's text and fails later on a missing phrase. That failure reads like a wrong answer when really there was none. Asserting the page type just before reading the screen separates the two. I use IsAssignableFrom rather than IsType because the loop's own pattern accepts a derived popup, and the assertion should not be stricter than the condition it confirms.

For the new case I want a fresh app rather than more scans at the end of the existing test. Starting with the non-qualifying item only means something if nothing has been scanned before it, and a failure then names the sequence that broke. The price is the route to the scanner: logging in, opening the benefit, declining location twice and tapping through two rows. Copying those steps would leave two places to mend whenever the menu changes, so they move into one helper that ends with the same check that the scanner page is open. The existing test calls it and keeps its steps in the same order.

The new case then goes as follows. 012345678905 must show the not-qualifying text, and closing must return to the scanner page. 041220003917 must show the qualifying text together with the allowance's name, and closing must return again. Then 041220003917 once more must show the qualifying text. I check the page after each close so that a popup left open cannot stand in for the next result.

I considered asserting that the second result does not contain the first one's wording, but the two resource texts may overlap, so an absence check could fail for reasons that have nothing to do with scanning. The positive checks, with the allowance's name beside the qualifying text, are enough to expose a leftover answer.

Two things still have to be checked by running it. The declined location prompts should appear twice again for the second start, which probably holds since each start is meant to be a new device. And Enabled should really reach true within the wait on every scan, because until now nothing would have complained if it did not.

@@ -20,14 +20,7 @@
     public async Task AScannedCodeIsCheckedAndShownAndSoIsOneScannedAfterTheResultIsClosed()
     {
         await using var app = await AppOnDevice.StartAsync();
-        await app.LogInAsync();
-        await app.Tap("Over-the-Counter Health Items");
-        // The benefit asks for the device's location, twice on a new device: the member declines.
-        await app.Tap("[ Don't allow ]");
-        await app.Tap("[ Don't allow ]");
-        await TapLine(app, "Shop In Store");
-        await TapLine(app, "Product Scanner");
-        Assert.IsType<EvsaNixScannerPage>(app.Phone.CurrentPage);
+        await OpenScannerAsync(app);
 
         var shown = await ScanAsync(app, "041220003917");
         Assert.Contains(AppResources.Item_Qualifies, shown);
@@ -43,6 +36,40 @@
         Assert.IsType<BenefitsLandingPage>(app.Phone.CurrentPage);
     }
 
+    // Each result is the scanned code's own: neither the answer before it nor the same code
+    // scanned before stands in its way.
+    [Fact]
+    public async Task AnItemThatQualifiesIsShownAfterOneThatDoesNotAndAgainWhenScannedAgain()
+    {
+        await using var app = await AppOnDevice.StartAsync();
+        await OpenScannerAsync(app);
+
+        Assert.Contains(AppResources.Item_Not_Qualifies, await ScanAsync(app, "012345678905"));
+        await app.Tap("[ Close ]");
+        Assert.IsType<EvsaNixScannerPage>(app.Phone.CurrentPage);
+
+        var shown = await ScanAsync(app, "041220003917");
+        Assert.Contains(AppResources.Item_Qualifies, shown);
+        Assert.Contains("Everyday Health Allowance", shown);
+        await app.Tap("[ Close ]");
+        Assert.IsType<EvsaNixScannerPage>(app.Phone.CurrentPage);
+
+        Assert.Contains(AppResources.Item_Qualifies, await ScanAsync(app, "041220003917"));
+    }
+
+    // Logs in and goes to the product scanner, as a member does from the home page.
+    static async Task OpenScannerAsync(AppOnDevice app)
+    {
+        await app.LogInAsync();
+        await app.Tap("Over-the-Counter Health Items");
+        // The benefit asks for the device's location, twice on a new device: the member declines.
+        await app.Tap("[ Don't allow ]");
+        await app.Tap("[ Don't allow ]");
+        await TapLine(app, "Shop In Store");
+        await TapLine(app, "Product Scanner");
+        Assert.IsType<EvsaNixScannerPage>(app.Phone.CurrentPage);
+    }
+
     // Taps the control whose line is the text alone (a section's row repeats its items' texts).
     static Task<string> TapLine(AppOnDevice app, string text)
         => app.Send($"tap {Regex.Match(app.Screen, $@"^\[(\d+)\] {Regex.Escape(text)}$", RegexOptions.Multiline).Groups[1].Value}");
@@ -54,6 +81,7 @@
         var capture = JavaObjects.OfClass(Sdk + "barcode/capture/BarcodeCapture").Last();
         for (var i = 0; i < 100 && JavaObjects.Get(capture, "Enabled") is not true; i++)
             await Task.Delay(50);
+        Assert.True(JavaObjects.Get(capture, "Enabled") is true, "The capture is not on: the SDK would recognize no code.");
         var barcode = JavaObjects.New(Sdk + "barcode/data/Barcode", ("Data", JavaObjects.NewString(code)), ("Symbology", Symbology.Ean13Upca.Handle));
         var session = JavaObjects.New(Sdk + "barcode/capture/BarcodeCaptureSession", ("NewlyRecognizedBarcode", barcode));
         await Task.Run(() =>
@@ -64,6 +92,7 @@
         });
         for (var i = 0; i < 100 && app.Phone.CurrentPage is not ScannerResultPopup; i++)
             await Task.Delay(50);
+        Assert.IsAssignableFrom<ScannerResultPopup>(app.Phone.CurrentPage);
         return await app.Look();
     }
 }
